Getting the JSON text of a metrics model object from C# is awkward today. The only way is to create a Java writer, pass it to the serializer, and then pull the text back out of it. Callers should be able to get the serialized text as a plain string, or write it straight into a .NET text writer. Any managed override of serialization must still be honoured.

Right now the class exposes serialization only through the bound `Serialize(Java.IO.Writer)`. That method passes the writer's handle in a `JValue` array and calls the Java `serialize` method. It calls virtually for the exact `Base` type and nonvirtually for managed subclasses. The binding itself is fine. The problem is the C# side: a caller who just wants the JSON has to pick a concrete Java writer, create it, call `Serialize`, convert the writer back to text, and dispose the peer. That sequence has nothing to do with any particular model type, so every caller would repeat it.

I want two small managed conveniences on `Base`. The first, `SerializeToString`, creates a `Java.IO.StringWriter` inside a using block and calls the virtual `Serialize` with it. It then returns `writer.ToString()`, which goes through Java's `toString` on the string writer and yields its buffered content. The second, `WriteTo(System.IO.TextWriter)`, writes that string into any .NET text writer, for code that already deals in `StreamWriter` or `StringBuilder`-backed writers.

I considered adding an overload of `Serialize` that takes `System.IO.TextWriter` instead of a new name. I am not doing that, because a call such as `Serialize(null)` would become ambiguous between the two overloads and stop compiling. A separate name keeps every existing call resolving exactly as before. I also don't want these helpers to call the Java method directly. Going through the virtual `Serialize` means a managed subclass that overrides `Serialize` gets its own output. Java-side subclasses are reached by the existing virtual/nonvirtual dispatch as usual.

Edge cases. Any exception thrown by `Serialize`, such as a `Java.IO.IOException` surfacing from the Java writer, propagates unchanged, and the using block still disposes the temporary `StringWriter` peer. `StringWriter` needs no flush, since its buffer is read directly. `WriteTo` rejects a null writer with `ArgumentNullException` before serializing, so no work is wasted. The header comment lists the members the class exposes, so it has to mention the managed helpers as well, or it becomes incomplete. A test should pin down a few things. `SerializeToString` on a plain `Base` should equal what a manually created `StringWriter` passed to `Serialize` contains afterwards. A managed subclass overriding `Serialize` to write a fixed text should get exactly that text back. `WriteTo` on a `System.IO.StringWriter` should produce the same string.

For example, suppose a subclass's `Serialize` writes `{"a":1}`. Today a caller must write roughly six lines of writer plumbing to obtain `{"a":1}`. With the new lines, `SerializeToString()` returns `{"a":1}`. `WriteTo(sw)` on a `System.IO.StringWriter` leaves `sw.ToString()` equal to `{"a":1}`. `WriteTo(null)` throws `ArgumentNullException` with parameter name `writer` before anything is serialized.

@@ -1,6 +1,8 @@
 /*
  * Lets C# code use the Java class net/hockeyapp/android/metrics/model/Base. It exposes two Java
- * fields, a BaseType property, and the InitializeFields, serialize and serializeContent methods.
+ * fields, a BaseType property, and the InitializeFields, serialize and serializeContent methods,
+ * plus two managed helpers, SerializeToString and WriteTo, that run serialize through an
+ * in-memory Java writer and hand back the resulting text.
  * The two fields are read and written through JNI field IDs with no Java method in between, so
  * subclasses cannot override them and they have no callbacks. BaseType and the three methods use
  * the method-binding pattern. The class reference and method IDs are cached in statics,
@@ -326,6 +328,29 @@
         }
 
         /// <summary>
+        /// Serializes this object into a temporary Java StringWriter and returns its content. The
+        /// call goes through the virtual Serialize, so managed overrides are honoured.
+        /// </summary>
+        public string SerializeToString()
+        {
+            using (Java.IO.StringWriter writer = new Java.IO.StringWriter())
+            {
+                Serialize(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized form of this object into a .NET TextWriter.
+        /// </summary>
+        public void WriteTo(System.IO.TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            writer.Write(SerializeToString());
+        }
+
+        /// <summary>
         /// Connector for serializeContent. Its delegate returns an IntPtr because the Java method
         /// returns a String.
         /// </summary>
